The sales-document activity detail exposes the chosen interval only as separate pieces (interval type, VAT period, start and end dates, document numbers, sezionale). Every screen that wants to show what the activity will archive has to recombine them and decide which ones apply. Add a ready-to-display, one-line summary of the selected interval to the detail, built from the values it already computes.

Today the constructor fills the interval fields from the rebuilt filter. It sets Intervallo to Iva when IDPeriodoIva is positive and to Data otherwise. It fills PeriodoIva from the VAT-period lookup and Dal and Al through the date formatter. DaNumero and ANumero come from ToString on the numeric filter bounds, and Sezionale from its lookup. Intervallo decides which of PeriodoIva or Dal/Al actually matters, but nothing turns that decision into text. The detail control receives the whole object, and any other place that wants a compact description, such as a list row or a tooltip, would have to repeat the Iva/Data branching. The knowledge of which fields are meaningful for which interval type belongs in this class.

I plan a new read/write string property next to the others. It is filled at the end of the constructor by a private helper that reads only the properties already assigned. The helper does not touch `filters` or the context. Because it runs after IncludiDocumentiArchiviati is set, every input it uses is final, and the class stays computed once with plain values afterwards, as the header comment promises. I prefer this to a computed getter. A getter would recompute on every binding and, because all the properties have public setters, could drift from what was loaded. Putting the text into ModelHelper would mean defining something outside this file, and the combination is specific to this filter type anyway.

The rules are these. In the Iva case the text is "Periodo IVA " followed by the description, or just "Periodo IVA" when the lookup found nothing and PeriodoIva is null. In the Data case it is "Dal " + Dal + " al " + Al. The number range follows, but only when DaNumero or ANumero is non-empty. Whether they can be empty depends on the type of NumeroInizio and NumeroFine, which are probably nullable. For a plain int, 0 would still show as "0". A sezionale description follows when it is non-empty. Existing properties, the exceptions the constructor can throw, and its lookup order stay exactly as they are. The caller that builds the control from `new DettaglioAttivitaDocumentiVendita(attivita)` compiles and behaves unchanged.

Take two examples. With IDPeriodoIva 3 whose description is "Gennaio", numbers 1 and 50 and no sezionale, the detail today exposes those values separately. The new property reads "Periodo IVA Gennaio, numeri da 1 a 50". With IDPeriodoIva 0 and formatted dates "01/01/2020" and "31/01/2020", empty number strings and sezionale "A", it reads "Dal 01/01/2020 al 31/01/2020, sezionale A". The exact date text depends on GetDataFormattata.

A test should pin down three things. The Iva branch must ignore Dal/Al even when the dates are set. The missing VAT period must produce "Periodo IVA" with no trailing space. The number and sezionale suffixes must appear only when their strings are non-empty.

@@ -25,6 +25,7 @@
         public string DaNumero { get; set; }
         public string ANumero { get; set; }
         public bool IncludiDocumentiArchiviati { get; set; }
+        public string DescrizioneIntervallo { get; set; }
         
         public DettaglioAttivitaDocumentiVendita(AttivitaArchiviazione attivita)
         {
@@ -58,7 +59,32 @@
                 this.DaNumero = filters.NumeroInizio.ToString();
                 this.ANumero = filters.NumeroFine.ToString();
                 this.IncludiDocumentiArchiviati = filters.IncludiDocumentiArchiviati;
+                this.DescrizioneIntervallo = ComponiDescrizioneIntervallo();
             }
+        }
+
+        // Summarises the chosen interval in one line: the VAT period or the date range, followed
+        // by the document numbers and the sezionale when they are set.
+        private string ComponiDescrizioneIntervallo()
+        {
+            string descrizione;
+            if (this.Intervallo == TipoIntervalloDocumentiVendita.Iva)
+            {
+                descrizione = string.IsNullOrEmpty(this.PeriodoIva) ? "Periodo IVA" : "Periodo IVA " + this.PeriodoIva;
+            }
+            else
+            {
+                descrizione = "Dal " + this.Dal + " al " + this.Al;
+            }
+            if (!string.IsNullOrEmpty(this.DaNumero) || !string.IsNullOrEmpty(this.ANumero))
+            {
+                descrizione += ", numeri da " + this.DaNumero + " a " + this.ANumero;
+            }
+            if (!string.IsNullOrEmpty(this.Sezionale))
+            {
+                descrizione += ", sezionale " + this.Sezionale;
+            }
+            return descrizione;
         }
     }
 }
